Blob operations that need more than one request go wrong when another client touches the same blob in between. A rename can overwrite a target created just after the existence check, or delete source content written after the copy. Deleting by prefix fails if a listed blob is already gone, and the last-modified lookup throws if the blob vanishes mid-call.

Renames must never lose content: an occupied target reports "already exists", a vanished source "not found", and a changed source fails with an IOException. Already-deleted blobs should not break prefix deletion, and last-modified should return null for them.

The three operations share one weakness: each learns something about a blob in one request and then relies on it in a later one. Storage is shared, so the answer can be stale by the time it is used. In two of the operations the result is an exception where none belongs, and in the rename it can be lost data.

The rename matters most. It asks whether the old name exists, asks whether the new name exists, then calls SyncCopyFromUriAsync with nothing but the source address and finally calls DeleteIfExistsAsync on the old blob with no condition. The copy therefore overwrites whatever is at the target when it runs, and the delete removes whatever is at the source when it runs. The existing comment promises that a rename never overwrites an existing blob, but the check alone cannot keep that promise.

Take a rename of "a.txt" to "b.txt". Both checks pass, and then another client uploads its own "b.txt". Under the present code the copy replaces that upload and the rename reports success. With a condition on the copy that the target must not exist, the service refuses it, the caller gets an IOException saying File 'b.txt' already exists, and both blobs keep their content.

The second case is quieter. Say "a.txt" has ETag 0x1 when the copy is made, and a save then turns it into 0x2 before the delete. Today the delete takes the 0x2 content away, "b.txt" holds the 0x1 content, and the newer save is gone without any error. If the delete is tied to 0x1 it fails instead, and I can react while the new content is still there.

So I read the source properties once at the start and keep the ETag. That replaces the existence check on the source, because a missing blob or container comes back as null and still leads to the same FileNotFoundException. The copy then requires that source version and an absent target, and the delete requires the same source version. Every step acts on one known version of the content.

When the source turns out to have changed after the copy, the rename is half done. I remove the fresh copy and throw an IOException saying that the file changed while it was being renamed. The clean-up is itself conditional, on the ETag the copy returned, because somebody could already have written to the new name. In that case I leave the target alone: a leftover blob is a nuisance, while deleting someone's content would repeat the very fault I am fixing.

The alternative I consider is a lease on the source for the length of the rename. It would block other writers, but it makes their uploads fail, needs releasing on every path, and says nothing about the target. Another option is to retry the rename automatically when the source changes. I prefer to fail, since the caller knows better whether renaming the newer content is still what the user wants. ETag conditions cost no extra request in the ordinary case.

I keep the early check on the target. It is no longer what guarantees safety, but it gives the ordinary collision the same exception and text as today, before any copy is attempted. Renaming a blob to its own name also still ends there with "already exists". The file store already asks whether the new path exists before it renames, so that check has the same kind of gap, and the conditional copy covers both.

The copy's failures need translating, or callers would see a raw RequestFailedException for situations that already have a clear meaning here. An existing target may be reported through one of several condition codes, so I map those to the "already exists" message. A source mismatch gets the "changed" message, and a source that vanished before the copy gets "not found". Which code the service picks for a failed source condition still has to be checked against a real account; any code I do not map passes through unchanged, and the source stays in place because the delete is never reached.

One side effect deserves mention. If the copy succeeds but its response is lost and the client library sends the request again, the second attempt finds the target occupied and the rename reports "already exists". That is a false failure, but both names then hold the content and nothing is lost. I accept that over an unconditional copy. A source deleted by someone else after the copy still counts as a successful rename, as it does now, since the goal of having no blob at the old name is met.

Deletion by prefix has the simpler form of the problem. It lists blobs and starts DeleteBlobAsync for each name, and that call throws when the blob is no longer there. With "app1/x" and "app1/y" listed and "app1/y" deleted elsewhere in the meantime, Task.WhenAll rethrows a not-found error although both blobs are gone. With the if-exists variant the same run finishes normally. Real failures, such as a leased blob, still surface through WhenAll.

GetLastModified checks existence and then fetches the properties, and a blob removed between the two requests makes the second one throw where null is promised. The one properties request already answers both questions, so I use the same null-returning lookup as the rename. For a blob that exists the value is the same LastModified as before; for one that is missing it is null whichever moment it disappeared. The sign-in code uses this lookup on cached entries, so a spurious exception there is probably felt by a user.

The lookup treats only a missing blob or a missing container as null, so authentication or network failures keep being thrown. I want that to be narrow, because swallowing every failure would make an outage look like an empty store.

Tests should pin down the interleavings, which calls for a transport or emulator hook that changes a blob between requests. I want a target created after the early check to keep its content, a source overwritten before the copy and one overwritten after it to keep the newer content with an IOException raised, and the new name to be empty again in the latter case. Beside those belong a plain rename, a prefix deletion with one blob already gone, and a last-modified lookup on a missing blob returning null.

@@ -5,7 +5,11 @@
  * service client through GetContainerClient, then acts on one blob, or on all blobs under a
  * prefix, in a named container. The spec and temp helpers fix the container name and delegate to
  * the general upload, download and delete methods. No field changes after construction.
+ * Other clients can change a blob between two requests of one operation. Operations that need
+ * several requests therefore tie them together with ETag conditions, or accept that a blob has
+ * vanished in the meantime.
  */
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -74,6 +78,79 @@
         return blobServiceClient.GetBlobContainerClient(containerName);
     }
 
+    /// <summary>
+    /// Fetches the blob's properties in one request. Returns null when the blob or its container
+    /// does not exist; any other failure is thrown.
+    /// </summary>
+    private static async Task<BlobProperties?> GetPropertiesOrNull(BlobClient blobClient)
+    {
+        try
+        {
+            var response = await blobClient.GetPropertiesAsync();
+            return response.Value;
+        }
+        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound
+                                                || ex.ErrorCode == BlobErrorCode.ContainerNotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the blob only while it is still the version named by the ETag. Returns false when
+    /// the blob has changed since; a blob that is already gone counts as deleted.
+    /// </summary>
+    private static async Task<bool> DeleteIfUnchanged(BlobClient blobClient, ETag etag)
+    {
+        try
+        {
+            await blobClient.DeleteIfExistsAsync(
+                conditions: new BlobRequestConditions { IfMatch = etag });
+            return true;
+        }
+        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.ConditionNotMet)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the source version named by sourceETag to a target that must not exist yet, and
+    /// returns the ETag of the new blob. The service checks both conditions as part of the copy.
+    /// </summary>
+    private static async Task<ETag> CopyToNewBlob(Uri sourceUri, ETag sourceETag, BlobClient targetClient,
+        string sourceName, string targetName)
+    {
+        var options = new BlobCopyFromUriOptions
+        {
+            SourceConditions = new BlobRequestConditions { IfMatch = sourceETag },
+            DestinationConditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+        };
+
+        try
+        {
+            var copy = await targetClient.SyncCopyFromUriAsync(sourceUri, options);
+            return copy.Value.ETag;
+        }
+        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobAlreadyExists
+                                                || ex.ErrorCode == BlobErrorCode.TargetConditionNotMet
+                                                || ex.ErrorCode == BlobErrorCode.ConditionNotMet)
+        {
+            throw new IOException($"File '{targetName}' already exists", ex);
+        }
+        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.SourceConditionNotMet
+                                                || (ex.Status == 412
+                                                    && ex.ErrorCode == BlobErrorCode.CannotVerifyCopySource))
+        {
+            throw new IOException($"File '{sourceName}' changed while it was being renamed", ex);
+        }
+        catch (RequestFailedException ex) when (ex.Status == 404
+                                                && ex.ErrorCode == BlobErrorCode.CannotVerifyCopySource)
+        {
+            throw new FileNotFoundException($"File '{sourceName}' not found", ex);
+        }
+    }
+
     public async Task<BlobContentInfo> UploadFile(string containerName, string blobName, BinaryData data,
         string contentType)
     {
@@ -110,7 +187,8 @@
         // Each delete starts while listing continues, so the deletes run concurrently; awaiting
         // WhenAll waits for all of them and rethrows any failure.
         await foreach (var blobItem in containerClient.GetBlobsAsync(prefix: prefix)) {
-            deleteTasks.Add(containerClient.DeleteBlobAsync(blobItem.Name));
+            // A listed blob may be gone by the time its delete runs, which is the wanted outcome.
+            deleteTasks.Add(containerClient.DeleteBlobIfExistsAsync(blobItem.Name));
         }
 
         await Task.WhenAll(deleteTasks);
@@ -122,12 +200,15 @@
         var oldBlobClient = containerClient.GetBlobClient(oldName);
         var newBlobClient = containerClient.GetBlobClient(newName);
 
-        // Rename needs the source to exist and the target to be absent, so it never overwrites an
-        // existing blob.
-        if (!await oldBlobClient.ExistsAsync()) {
+        // Rename needs the source to exist. Its ETag names the version being renamed, so that the
+        // copy and the delete below both act on the same content.
+        var sourceProperties = await GetPropertiesOrNull(oldBlobClient);
+        if (sourceProperties == null) {
             throw new FileNotFoundException($"File '{oldName}' not found");
         }
 
+        // Rename also needs the target to be absent. This check only answers the common case early;
+        // the copy repeats the condition, because the target can still appear after this point.
         if (await newBlobClient.ExistsAsync()) {
             throw new IOException($"File '{newName}' already exists");
         }
@@ -153,9 +234,15 @@
 
         // The copy finishes before this call returns; the source is deleted only afterward, so a
         // failed copy leaves the original blob in place.
-        await newBlobClient.SyncCopyFromUriAsync(sourceUri.Uri);
-
-        await oldBlobClient.DeleteIfExistsAsync();
+        var copyETag = await CopyToNewBlob(sourceUri.Uri, sourceProperties.ETag, newBlobClient,
+            oldName, newName);
+
+        // A source written after the copy holds content that the target lacks, so it must stay.
+        // The outdated copy is taken back, unless someone has already written to the new name.
+        if (!await DeleteIfUnchanged(oldBlobClient, sourceProperties.ETag)) {
+            await DeleteIfUnchanged(newBlobClient, copyETag);
+            throw new IOException($"File '{oldName}' changed while it was being renamed");
+        }
 
     }
 
@@ -197,14 +284,9 @@
     {
         var containerClient = GetContainerClient(containerName);
         var blobClient = containerClient.GetBlobClient(blobName);
-        // Returns null for a missing blob instead of throwing. This uses two requests: the
-        // existence check, then the property fetch.
-        if (await blobClient.ExistsAsync())
-        {
-            var properties = await blobClient.GetPropertiesAsync();
-            return properties.Value.LastModified;
-        }
-
-        return null;
+        // Returns null for a missing blob instead of throwing. A single request tells both whether
+        // the blob exists and when it was modified, so a concurrent delete cannot come in between.
+        var properties = await GetPropertiesOrNull(blobClient);
+        return properties?.LastModified;
     }
 }
